When a sale listing page no longer matches what the parser looks for, GetDetailResult says nothing. Missing basic info, detail table, title, contact or picture list all pass silently, and a failure while reading the fitment is discarded. An incomplete record then looks the same whether the download was bad or the page layout changed.

We want warnings in the application's trace output that say which section was missing or went wrong, and on which page. Contact names and phone numbers must not appear in them. The parsed record must come out exactly as it does today.

GetDetailResult cuts fragments out of page HTML by marker, so its whole value depends on those markers still being there. When one disappears, nothing in the method records the fact. The clearest sign is at the top: the check for the suUl block has an empty body for the failure case, and the check for des_table has an empty body for the success case and nothing at all for failure. Someone evidently saw that these were decision points and left them blank.

The second gap is the bare catch around the fitment read. Its last statement assigns data.FitmentType, so anything thrown before that leaves the field as it was and leaves no trace of why. Swallowing the failure is reasonable, because one optional field should not cost the whole record. Swallowing the reason is not, because a systematic fault there would look exactly like listings that happen to have no fitment.

The file has no logging call in the places I am touching, and I do not want to guess at a helper that the rest of the program may or may not have. System.Diagnostics.Trace is in the standard library, needs one import, and lets the application decide where the output goes through its listeners. Whether a listener that keeps the output is configured, and whether the build defines TRACE, still has to be checked; without those the warnings are harmless but unseen.

I consider collecting the missing sections in a list and writing a single line at the end of the method. That reads better, but it loses everything if a later step throws, and that is precisely the page I would most want to know about. Writing each warning at the moment the gap is noticed keeps the earlier ones whatever happens afterwards. The price is several lines for a badly broken page, which I accept.

Every warning needs the same context to be useful: the page address, whether this is a browser run, and how long the HTML is. The length is the cheapest way to separate the two likely causes, since a value of 0 or close to it suggests a failed download, while a normal length suggests a changed layout. I put that context in one private helper so that no call site can forget it, and handle a null Html there so the diagnostic does not introduce a failure of its own.

A second small helper words the not-found case, taking the section and the markers that were tried. Naming the markers matters because the person reading the warning will open the page source and search for them. The message goes to Trace.TraceWarning as an argument and not as the format string, so braces in an exception text cannot upset the formatting.

Privacy shapes the contact part. The method handles a person's name and phone number, and trace output tends to end up in files that nobody treats as sensitive. So the warnings carry section names, markers and counts, never the extracted values. The fitment failure does include the exception itself, because its type and stack are the point; that code deals with decoration text and not with contact data.

For the contact I look at the record just before the browser-only part, when the name and phone have had their chance to be filled. Asking whether Customer is empty, and whether both CustomerTel and CustomerTelImgUrl are empty, matches what a user of the record cares about. A phone image without a number counts as found. Because data arrives by ref, a value that was already in it also satisfies the check, so the warning means the record has no contact, which is narrower than saying that the page had none.

For the title I cannot do the same. A title already present in data would hide a missing heading, so the record's state says little about the page. A final else on the chain of heading checks is more exact: it runs only when none of the heading markers matched. The clean-up of the 出售 suffix that follows still runs in every case, as it does now.

The picture loop loses information in a different way. An img whose data-src starts with a question mark is dropped by a bare continue, and one with no data-src yields an empty string, which does not start with a question mark and so carries on through the loop. Either may signal that the site has changed how it loads images. I count both and report once after the loop, because a warning per image would bury the rest. I leave the handling of the empty value alone; changing which pictures are added is a separate decision.

Take a page whose Html is 1200 characters long and contains none of the markers, with IsBrowser true and a record with no contact yet. Today the method passes all these checks without a word. With the new lines it writes warnings for the basic info, the detail table, the title, the contact name, the phone and the picture list, each with HtmlLength=1200. Six lines naming the same page make it plain that this was not a listing page in the expected shape.

Now take a picture list with four img elements: two ordinary addresses, one data-src of "?x=1", and one element with no data-src. At present the third is skipped and the other three go on, silently. Afterwards the same three go on, and one warning says the list has 4 img elements, 1 skipped and 1 with an empty data-src. If all four are ordinary, both counters stay at 0 and nothing is written. A list with no img at all gets its own message, since zero counts would otherwise hide it.

Some noise is to be expected. A seller who uploads no photos may well produce a page without the picture list, and that would be reported although nothing is broken. I keep it as a warning with a clear section name, so it can be filtered. I do not extend the reporting to every single label, because individual entries are probably optional far more often than whole sections are, and a trace full of normal absences would soon be ignored.

TC58Browser_House calls this as GetDetailResult(context, ref houseData), and that signature does not move. A test should attach a listener, parse a page with every section present and expect no warning, then remove one section at a time and expect exactly the matching message with the page address in it. It should also compare the record's fields with those produced before, and assert that a known contact name and number never show up in the captured text. The negated des_table check deserves its own case, since getting that condition backwards would warn on every good page.

@@ -11,6 +11,7 @@
 using Openlab.Utils.Html;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -22,6 +23,32 @@
     public class TC58Browser_House_Sell_Template1
     {
         /// <summary>
+        /// Writes one trace warning about the page being parsed, with enough context to find the
+        /// page again. Callers pass section names, markers, counts or an exception, never the
+        /// contact name or the phone number.
+        /// </summary>
+        private static void WriteWarning(CollectContext context, string message)
+        {
+            // A length near zero suggests a failed download, a normal one a changed page layout.
+            int HtmlLength = context.Html == null ? 0 : context.Html.Length;
+            Trace.TraceWarning(
+                "TC58Browser_House_Sell_Template1: PageUrl={0}, IsBrowser={1}, HtmlLength={2}: {3}",
+                context.PageUrl,
+                context.IsBrowser,
+                HtmlLength,
+                message);
+        }
+
+        /// <summary>
+        /// Reports a section that could not be read. markers lists what was searched for, so that
+        /// it can be compared with the page source.
+        /// </summary>
+        private static void WriteMissing(CollectContext context, string section, string markers)
+        {
+            WriteWarning(context, string.Format("{0} not found, markers tried: {1}", section, markers));
+        }
+
+        /// <summary>
         /// A field whose marker is not found keeps its previous value. data is passed by ref and
         /// handed on to the PerDataExtracter helpers.
         /// </summary>
@@ -32,10 +59,14 @@
             string HouseBasicInfo = string.Empty;//房屋基本信息。
             if (!FFHelper.TrySubString1(Html, "class=\"suUl\"", "</ul>", out HouseBasicInfo))//范围小
             {
+                // Price, layout, area and location are all read from this block.
+                WriteMissing(context, "basic info", "class=\"suUl\"");
             }
             string HouseDetailInfo = string.Empty;//房屋详情。
-            if (FFHelper.TrySubString1(context.Html, "\"des_table\"", "</div>", out HouseDetailInfo))
-            {
+            if (!FFHelper.TrySubString1(context.Html, "\"des_table\"", "</div>", out HouseDetailInfo))
+            {
+                // Orientation and building age are read from this table.
+                WriteMissing(context, "detail table", "\"des_table\"");
             }
             string Title = string.Empty;
             // Takes the first heading marker that matches. The part after the heading tag's first
@@ -61,6 +92,11 @@
                 {
                     data.Title = FFHelper.ClearHTML(Title);
                 }
+            }
+            else
+            {
+                // data.Title may still hold an earlier value, so the page is what gets reported.
+                WriteMissing(context, "title", "\"bigtitle\", \"bigtitle bigtitle_a\", \"mainTitle\"");
             }
             // Both the half-width "(出售)" and the full-width "（出售）" forms are passed, so either
             // bracket style is removed.
@@ -150,7 +186,11 @@
                     }
                     data.FitmentType = Decoration;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The fitment is optional, so a failure here must not stop the other fields.
+                    WriteWarning(context, "fitment could not be read from the basic info: " + ex);
+                }
             }
             //58心情、58偶员工填写的装修情况。
             string DecorationState = string.Empty;
@@ -311,6 +351,17 @@
                     }
                 }
             }
+            // Checked once every contact pattern above has been tried. Only the missing field is
+            // named, so that no personal data reaches the trace output.
+            if (string.IsNullOrEmpty(data.CustomerData.Customer))
+            {
+                WriteMissing(context, "contact name", "username:', \"li_jjrname\"");
+            }
+            if (string.IsNullOrEmpty(data.CustomerData.CustomerTel) &&
+                string.IsNullOrEmpty(data.CustomerData.CustomerTelImgUrl))
+            {
+                WriteMissing(context, "phone number or phone image", "phone:', t_phone, \"t_phone arial c_e22\"");
+            }
             if (context.IsBrowser)
             {
                 string HouseSubType = string.Empty;
@@ -360,12 +411,22 @@
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByElementAndClass, "ul", "general-pic-list", ref UL))
                 {
                     List<HtmlElement> HEImgs = UL.GetElementsByTagName("img");
+                    int SkippedImages = 0;
+                    int EmptyImages = 0;
                     foreach (HtmlElement HEImg in HEImgs)
                     {
                         HouseImage Image = new HouseImage();
                         Image.Image = HEImg.GetAttributeString("data-src", "");
                         if (Image.Image.StartsWith("?"))
+                        {
+                            SkippedImages++;
                             continue;
+                        }
+                        // Only counted here; an empty value still goes through the steps below.
+                        if (Image.Image.Length == 0)
+                        {
+                            EmptyImages++;
+                        }
                         if (FFHelper.ContainsString(Image.Image, "http"))
                         {
 
@@ -380,6 +441,23 @@
                         }
                         data.AddPictureByHouseImage(Image);
                     }
+                    // One summary per page, so that a long picture list does not flood the trace.
+                    if (HEImgs.Count == 0)
+                    {
+                        WriteWarning(context, "picture list has no img elements");
+                    }
+                    else if (SkippedImages > 0 || EmptyImages > 0)
+                    {
+                        WriteWarning(context, string.Format(
+                            "picture list has {0} img elements, {1} skipped for a data-src starting with '?', {2} with an empty data-src",
+                            HEImgs.Count,
+                            SkippedImages,
+                            EmptyImages));
+                    }
+                }
+                else
+                {
+                    WriteMissing(context, "picture list", "general-pic-list");
                 }
                 HtmlElement HEVideo = null;
                 // The video URL is the data-src of the div whose class contains jp_container_1.
